After an MRAID ad expands, `IsExpanding` is meant to stay true for one second, so that the layout changes caused by going full screen do not make the ad resize itself. That second is currently judged against the device's date and time. If the clock is set back during it, by the user or by time synchronisation, `IsExpanding` can stay true for minutes or hours. If the clock jumps forward, the protection ends too soon. The period should always last one second of real time after an expand, whatever happens to the device clock.

`Expand` currently records a deadline: it sets `m_expandTime` to `DateTime.UtcNow.AddMilliseconds(1000)`. `IsExpanding` then returns `DateTime.UtcNow <= m_expandTime`. Both sides of that comparison come from the wall clock, and the code assumes that the clock advances steadily between the two reads. Nothing guarantees this. `DateTime.UtcNow` is immune to time zone and daylight saving changes, but it still moves when the user changes the time or when the system corrects it from a time server. What we want here is a duration, and a wall-clock deadline is a poor way to measure one.

Take an expand at 12:00:00.000 UTC, which makes `m_expandTime` 12:00:01.000. If the clock is set back ten minutes half a second later, `DateTime.UtcNow` reads 11:50:00.500, and the comparison stays true until the clock reaches 12:00:01.000 again. The window then lasts about ten minutes and one second instead of one second. In the other direction, suppose the clock jumps forward five seconds when 200 ms have passed. `DateTime.UtcNow` then reads 12:00:05.200, so `IsExpanding` turns false 800 ms early, possibly before the resize event that the HACK comment describes has arrived.

Both failures matter because `AdViewContainer` consults this property. It takes one branch, for an ad with a blank `BannerSize`, only when `IsExpanding` is false, and it treats a pause specially when `IsExpanding` is true. A window that is stuck open therefore probably suppresses legitimate resizes and alters pause handling long after the ad has settled. A window that closes early probably lets through the very resize it was meant to block.

The fix is to measure elapsed time with `Stopwatch`, which does not follow changes to the system date and time. One alternative is to keep the `DateTime` and also store the start time, so that a reading earlier than the start closes the window. That only handles some backward jumps: a small step back after part of the window has passed would still stretch it, and a forward jump would still end it early. A timer that clears a boolean would also avoid the wall clock, but it adds a callback and the question of which thread runs it, and a second expand would have to cancel the first timer. Asking for the elapsed time when the property is read keeps the present pull-style design.

I will keep the stopwatch in a field that is null until an expand has started, and have `Expand` assign the result of `Stopwatch.StartNew()` each time. Calling `Restart()` on one shared instance would also work, but it changes several pieces of state inside an object that a caller may be reading. Replacing the reference is a single assignment, and `IsExpanding` copies the field to a local before testing it. The null state takes over the role of `DateTime.MinValue`: before any expand, the property returns false, as it does today.

With the new lines, the first example gives an elapsed time of about 500 ms just after the clock is set back. The property is still true then, and it turns false once more than 1000 ms have elapsed. In the second example, the elapsed time is about 200 ms after the forward jump, so the property correctly stays true for roughly another 800 ms. I keep the comparison inclusive with `<=`, so exactly 1000 ms still counts as expanding. A later expand begins a fresh full second, just as overwriting `m_expandTime` does now.

The window still opens at the same point in `Expand`, before the optional call to `SetAdDimensions`, because the guard has to be in place before the dimensions change. The type and name of `IsExpanding` do not change, so its callers need no adjustment. `Stopwatch` lives in `System.Diagnostics`, which needs an import, and the property's summary has to change because it explains the result in terms of `m_expandTime` and `DateTime.MinValue`.

A test should pin down that `IsExpanding` is false on a new controller, true immediately after a successful expand, and false once clearly more than a second has passed. It should also show that a second successful expand, made after the first window has closed, opens the window again. The clock jump itself is hard to automate, because a test would have to alter the system time. I would check that case by hand, moving the device clock back just after an expand and confirming that the property still turns false about a second later.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using DraleRel.shared;
 using DraleRel.shared.Views;
 
@@ -15,7 +16,13 @@
     class MraidExpandResizeController : DraleRel.shared.CrossCuttingConcerns.LoggableBase<MraidExpandResizeController>,
         IMraidExpandResizeController
     {
-        private DateTime m_expandTime = DateTime.MinValue;
+        // How long IsExpanding stays true after an expand.
+        private static readonly TimeSpan s_expandWindow = TimeSpan.FromMilliseconds(1000);
+
+        // Measures the time since the latest expand; null while there has been none. This is a
+        // Stopwatch and not a DateTime deadline because the device clock can be changed, by the
+        // user or by time synchronisation, while the window is open.
+        private Stopwatch m_sinceExpand;
 
         public MraidExpandResizeController(string nameSpace) : base(nameSpace)
         {
@@ -24,14 +31,21 @@
         public DraleRel.adplay.IAdViewPlay CurrentPlayer { get; set; }
 
         /// <summary>
-        /// m_expandTime starts at DateTime.MinValue, so this is false until Expand succeeds; an
-        /// expand at time T keeps it true until T plus 1000 ms.
+        /// m_sinceExpand starts as null, so this is false until an expand takes place; it is then
+        /// true until more than s_expandWindow (1000 ms) has elapsed. Only elapsed time counts, so
+        /// a change of the device clock neither stretches the window nor ends it early.
         /// </summary>
         public bool IsExpanding
         {
             get
             {
-                return DateTime.UtcNow <= m_expandTime;
+                // Expand replaces the Stopwatch, so read the field only once.
+                var sinceExpand = m_sinceExpand;
+                if (sinceExpand == null)
+                {
+                    return false;
+                }
+                return sinceExpand.Elapsed <= s_expandWindow;
             }
         }
 
@@ -64,8 +78,10 @@
 
                     //HACK: This timer is to prevent us from immediately trying to set the dimensions on the full-screen ad.
                     //When we switch to full screen, the dimensions of the parent control will change, and we'll get an event telling us to resize ourself.
-                    //this timer blocks that for a period of time.
-                    m_expandTime = DateTime.UtcNow.AddMilliseconds(1000);
+                    //this timer blocks that for a period of time (see s_expandWindow).
+                    //A new Stopwatch is assigned rather than restarting the old one, so that a reader of IsExpanding
+                    //never sees one that is halfway through a restart.
+                    m_sinceExpand = Stopwatch.StartNew();
                     // Dimensions are applied only when both are given; otherwise the page keeps
                     // its current size.
                     if (width.HasValue && height.HasValue)
